Typing in either entry of the cell sets Text several times per keystroke, so half-built strings such as "72, kg" can reach whatever is bound to it. Each rebuild should set Text only once, to the same final string as today, without repeating the scale suffix in every case.

Both TextChanged handlers use the Text property as scratch space. They assign the full combination first, then overwrite it when a part is unused or empty, and every assignment repeats the same space and Scale at its end. Text is a property that others can observe, not a local: AllMioPage binds it to Value, and that binding probably writes back to the source, so each passing assignment can be seen outside the cell. The suffix is also spelled out seven times, which makes the real difference between the cases hard to spot.

I want to pick the parts in a local string and assign Text once at the end, adding the suffix there. Keeping the conditions in their present order, with later ones overriding earlier ones, is safer than turning them into an else-if chain. Such a chain would need the priorities reversed, and in the second handler the conditions can overlap. A helper shared by both handlers is tempting, but their rules differ: the first never looks at LenghtOfFirstpart when building Text, while the second does. Merging them would change results.

Take Seperator "," and Scale "kg", with "72" in the first entry, an empty second entry and LenghtOfSecondpart 1. The first handler now sets "72, kg", then "72 kg", then "72,0 kg"; afterwards it sets only "72,0 kg". In the second handler, an empty first entry with LenghtOfFirstpart 2 and "5" in the second gives ",5 kg" and then "0,5 kg" today, and only "0,5 kg" afterwards. A null part or separator still joins as an empty string.

The single assignment has to stay ahead of the focus checks, so that Text is complete before focus moves, as it is now. The comment about three assignments to Text becomes false and needs rewording. A test should record every change of Text during one keystroke and pin both the final string and the absence of intermediate ones, covering zero and positive lengths with empty and filled entries.

@@ -73,7 +73,7 @@
         {
             InitializeComponent();
 
-            // The three assignments to Text run in order and later ones override earlier ones.
+            // Later choices of parts override earlier ones, and Text is set once with the result.
             // With Seperator "," and Scale "kg", entries "72" and "5" give "72,5 kg". An empty
             // second entry, or LenghtOfSecondpart 0, gives "72 kg". If the second entry is empty
             // while LenghtOfSecondpart is above 0, the last branch wins and gives "72,0 kg".
@@ -81,16 +81,18 @@
             EntryControl.TextChanged += (sender, args) =>
             {
                 EntryControl.Focus();
-                Text = this.EntryControl.Text + this.Seperator + this.EntryControlSecond.Text + String.Empty.PadLeft(1) + this.Scale;
+                var parts = this.EntryControl.Text + this.Seperator + this.EntryControlSecond.Text;
                 if (this.LenghtOfSecondpart == 0 || String.IsNullOrEmpty(this.EntryControlSecond.Text))
                 {
-                    Text = this.EntryControl.Text + String.Empty.PadLeft(1) + this.Scale;
+                    parts = this.EntryControl.Text;
                 }
 
                 if (String.IsNullOrEmpty(this.EntryControlSecond.Text) && this.LenghtOfSecondpart > 0)
                 {
-                    Text = this.EntryControl.Text + this.Seperator + "0" + String.Empty.PadLeft(1) + this.Scale;
-                }
+                    parts = this.EntryControl.Text + this.Seperator + "0";
+                }
+
+                Text = parts + String.Empty.PadLeft(1) + this.Scale;
 
                 // Moves focus on once the first part reaches its set length. With
                 // LenghtOfFirstpart 2, typing "7" keeps focus here and "72" jumps to the second
@@ -110,21 +112,23 @@
             {
                 EntryControlSecond.Focus();
 
-                Text = this.EntryControl.Text + this.Seperator + this.EntryControlSecond.Text + String.Empty.PadLeft(1) + this.Scale;
+                var parts = this.EntryControl.Text + this.Seperator + this.EntryControlSecond.Text;
                 if (LenghtOfFirstpart == 0)
                 {
-                    Text = this.EntryControlSecond.Text + String.Empty.PadLeft(1) + this.Scale;
+                    parts = this.EntryControlSecond.Text;
                 }
 
                 if (String.IsNullOrEmpty(this.EntryControl.Text) && LenghtOfFirstpart > 0)
                 {
-                    Text = "0" + this.Seperator + this.EntryControlSecond.Text + String.Empty.PadLeft(1) + this.Scale;
+                    parts = "0" + this.Seperator + this.EntryControlSecond.Text;
                 }
 
                 if (String.IsNullOrEmpty(this.EntryControlSecond.Text) && this.LenghtOfSecondpart > 0)
                 {
-                    Text = this.EntryControl.Text + this.Seperator + "0" + String.Empty.PadLeft(1) + this.Scale;
-                }
+                    parts = this.EntryControl.Text + this.Seperator + "0";
+                }
+
+                Text = parts + String.Empty.PadLeft(1) + this.Scale;
 
                 // Once the second part is emptied, for example by backspacing, focus returns to
                 // the first entry so deletion can go on there.
